Cancelling a Gmail send only works while the Google authorization is still running. Once the credential is there, neither Cancel nor the caller's token can stop the request, which also blocks the calling thread. Pressing Cancel during authorization, a timeout or a refused consent all let the send go ahead without a credential.

Cancel and the caller's token should cover the whole operation and give false, and one attempt must never cancel a later one. A timed-out or failed authorization should surface its real cause from sending. The connection test should still return false, logging failures but not cancellations.

The cancellation source belongs to the wrong thing at the moment. GetCredentialAsync creates it, stores it in CancellationSource, and its continuation cancels it as soon as either the authorization or the five-minute delay finishes. By the time SendMailAsync gets its credential back, the source that Cancel would act on is already spent. Calling Cancel from then on does nothing at all.

The request itself has the same gap. It goes out through Execute, which takes no token and runs synchronously, so the caller's token is looked at once, just before the service is built, and never again. If the await resumes on a UI thread, which is probably the case when a send starts from a window, that thread is also held for as long as the upload takes.

The second half of the problem is what a null credential means. The continuation catches everything and returns null, so cancelled, timed out and refused all look alike. SendMailAsync only checks the caller's token afterwards, not the credential. Take a user who calls Cancel while the browser page is open: the credential is null, cancellationToken.IsCancellationRequested is false because the caller's token was never touched, and the code goes on to build a GmailService with a null HttpClientInitializer and send. The server presumably rejects that, so a deliberate cancel ends as an API error instead of false.

There is a subtler fault in how the source is reached. Both the Register callback and the continuation read this.CancellationSource when they run, not when they are set up. Suppose attempt A is waiting and attempt B starts. B replaces the property, and when A finishes, its continuation cancels B's source. A's own source is left alone, so A's delay keeps ticking while B is stopped for no reason of its own.

I want one source per operation, made by the public method that starts it. SendMailAsync and ConnectionTest each create one, keep it in a local, and publish it through CancellationSource so that Cancel finds the latest. The caller's token is registered against the local, so a late callback can only reach the operation it was given to. That registration is disposed when the send ends, which matters if a caller keeps one long-lived token for many mails.

I considered simply moving the Cancel call out of the continuation and keeping a single source for everything. That does not work well, because the authorization still needs something that ends the loser of the race: the delay when the user consents, the broker when the delay runs out. So GetCredentialAsync gets its own source linked to the operation's token. Cancelling the operation ends the authorization, while finishing the authorization leaves the operation alive for the request that follows.

I do not dispose either source. Cancel may be called from another thread at any moment, including just after the operation has finished, and cancelling a disposed source throws. These sources have no timer of their own and nobody asks for their wait handle, so leaving them to the collector costs nothing, and Cancel stays a harmless call once the work is over.

For the outcomes I prefer exceptions inside the class over null. GetCredentialAsync becomes an async method that throws OperationCanceledException when its token is cancelled, TimeoutException when the delay wins, and otherwise awaits authTask so that the broker's own exception comes out unwrapped. Returning null and adding a check in SendMailAsync would stop the pointless request, but it would still throw away the reason, and the reason is what the user needs in order to act.

The order of those checks matters. Cancelling the operation also cancels the delay through the linked token, so the delay can be the task that finished first without any five minutes having passed. Testing the token before comparing the finished task with timeoutTask keeps a cancel from being reported as a timeout. It also covers a caller whose token is already cancelled on entry: the delay is cancelled from the start, and the result is false, as it is today.

On a real timeout the present continuation reads authTask.Result right after cancelling, and that blocks until the broker has wound down. Throwing TimeoutException as soon as the delay has won means a broker that is slow to react no longer holds the caller. The foreground window is still restored first in every case, through the same Dispatcher call, because the user needs focus back however the browser step ends.

In SendMailAsync the catch for OperationCanceledException carries a filter on operation.IsCancellationRequested. An HTTP timeout inside the client library can also show up as a TaskCanceledException, and nobody asked for that one, so it has to reach the caller as a failure and not be reported as a cancel. The sending proper goes into a private method that takes the operation's token, so that the credential and ExecuteAsync share it and only one place translates cancellation into false.

Two examples show the difference. Cancel during authorization with an uncancelled caller token: today the credential is null and the send is attempted; afterwards the token check throws, the filter matches and the result is false with no request made. Cancel during a large upload: today the spent source ignores it, Execute runs to the end and the method returns true; afterwards ExecuteAsync is aborted and the method returns false. There is one unavoidable limit: if the server has already accepted the message when the abort arrives, the mail may be delivered although the answer is false.

ConnectionTest keeps its promise never to throw. It gets its own operation source so that Cancel still reaches it, and a separate catch returns false quietly for a cancel. Refusals and timeouts now arrive in the existing catch and are logged with their cause, whereas today they are swallowed before ConnectionTest can see them. The signatures of the public methods do not move, and the view model only reads AuthFolderPath from this class, so it is unaffected.

A test should pin down that Cancel during authorization gives false and issues no request, that Cancel during the request gives false, and that an elapsed delay raises TimeoutException from sending but only false from the connection test. It should also start two operations, let the first finish, and check that the second is still running. The broker and GmailService are created directly here, so most of this probably needs a fake HTTP endpoint or a manual check with a real account.

@@ -2,9 +2,10 @@
  * Sends mail through the Gmail API with an OAuth2 user credential whose tokens are kept in a
  * folder under the plugin data. GetCredentialAsync runs the Google web authorization broker and
  * races it against a five-minute timeout. It then restores the window that was in the foreground
- * and returns null on timeout or failure. SendMailAsync gets a credential, encodes the message as
- * base64url and sends it as the authorized user. ConnectionTest counts getting a credential as
- * success, Deauthorize deletes the stored tokens, and Cancel stops the most recent authorization.
+ * and throws on cancellation, timeout or failure. SendMailAsync gets a credential, encodes the
+ * message as base64url and sends it as the authorized user. ConnectionTest counts getting a
+ * credential as success, and Deauthorize deletes the stored tokens. Cancel stops the most recent
+ * send or connection test, whether it is still authorizing or already sending.
  */
 using System;
 using System.IO;
@@ -41,8 +42,8 @@
         private const string ApplicationName = "ClickerAce SendMailPlugin";
 
         /// <summary>
-        /// Replaced on each GetCredentialAsync call, so Cancel acts only on the latest
-        /// authorization attempt.
+        /// Replaced at the start of each send or connection test, so Cancel acts only on the
+        /// latest one. It is never disposed, so a Cancel that comes after the end is harmless.
         /// </summary>
         System.Threading.CancellationTokenSource CancellationSource { get; set; }
 
@@ -61,12 +62,32 @@
             if (Assembly.GetEntryAssembly().FullName.StartsWith("ClickerAceService"))
                 throw new Exception("Google OAuth2認証はサービスで使用出来ません。");
 
+            // One source covers authorization and sending. The local is used from here on, because
+            // the property may already belong to a later operation.
+            var operation = this.CancellationSource = new System.Threading.CancellationTokenSource();
+            using (cancellationToken.Register(() => operation.Cancel()))
+            {
+                try
+                {
+                    await AuthorizeAndSendAsync(message, operation.Token);
+                    return true;
+                }
+                // An HTTP timeout may also appear as a cancelled task; without a request to cancel
+                // it is a failure and goes to the caller.
+                catch (OperationCanceledException) when (operation.IsCancellationRequested)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a credential and sends the message with it. Cancelling the token ends either step
+        /// with an OperationCanceledException.
+        /// </summary>
+        private async Task AuthorizeAndSendAsync(MimeMessage message, CancellationToken cancellationToken)
+        {
             UserCredential credential = await GetCredentialAsync(cancellationToken);
-
-            // Authorization may have ended because the caller cancelled, so that is checked before
-            // anything is sent.
-            if (cancellationToken.IsCancellationRequested)
-                return false;
 
             var service = new GmailService(new BaseClientService.Initializer
             {
@@ -79,18 +100,23 @@
                     .Replace('+', '-')
                     .Replace('/', '_')
                     .Replace("=", "");
-            // The "me" user id means the account that granted the credential; Execute runs
-            // synchronously.
-            service.Users.Messages.Send(new Message { Raw = raw }, "me").Execute();
-            return true;
+            // The "me" user id means the account that granted the credential. If the server has
+            // already accepted the message, cancelling here does not take the mail back.
+            await service.Users.Messages.Send(new Message { Raw = raw }, "me").ExecuteAsync(cancellationToken);
         }
 
         public async Task<bool> ConnectionTest()
         {
+            var operation = this.CancellationSource = new System.Threading.CancellationTokenSource();
             try
             {
-                // Any exception is logged and turned into false, so a test never throws.
-                return await GetCredentialAsync() != null;
+                // Any exception is turned into false, so a test never throws. All but a requested
+                // cancellation are logged.
+                return await GetCredentialAsync(operation.Token) != null;
+            }
+            catch (OperationCanceledException) when (operation.IsCancellationRequested)
+            {
+                return false;
             }
             catch (Exception e)
             {
@@ -114,15 +140,14 @@
         /// CredentialがなければブラウザでGoogle認証→アクセストークン&リフレッシュトークン保存
         /// あればリフレッシュ（失効していたら再認可）
         /// </summary>
-        private Task<UserCredential> GetCredentialAsync(CancellationToken? cancellationToken = null)
+        private async Task<UserCredential> GetCredentialAsync(CancellationToken cancellationToken)
         {
-            // A new source is made for each call and linked to the caller's token, if there is
-            // one, through Register.
-            this.CancellationSource = new System.Threading.CancellationTokenSource();
-            cancellationToken?.Register(() => this.CancellationSource.Cancel());
+            // This source ends only this authorization. It follows the operation's token, but
+            // cancelling it leaves the operation itself running.
+            var authSource = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
 
             // The delay uses the same token, so cancelling the source also ends the wait.
-            var timeoutTask = Task.Delay(TimeSpan.FromMinutes(5), CancellationSource.Token);
+            var timeoutTask = Task.Delay(TimeSpan.FromMinutes(5), authSource.Token);
 
             // The current foreground window is saved before the browser opens, so that focus can
             // be given back afterwards.
@@ -135,28 +160,27 @@
                 },
                 new[] { GmailService.Scope.GmailSend },
                 "user",
-                this.CancellationSource.Token,
+                authSource.Token,
                 new FileDataStore(AuthFolderPath, fullPath: false)
             );
 
             // Whichever task finishes first, the source is then cancelled to stop the other.
-            // Result throws if authorization was cancelled or failed, and that is turned into a
-            // null credential.
-            return Task.WhenAny(timeoutTask, authTask).ContinueWith(_ =>
-            {
-                this.CancellationSource.Cancel();
-                try
-                {
-                    if (hwnd != Window32.GetForeground())
-                        System.Windows.Application.Current.Dispatcher.Invoke(() => Window32.SetForeground(hwnd));
+            var finishedTask = await Task.WhenAny(timeoutTask, authTask).ConfigureAwait(false);
+            authSource.Cancel();
 
-                    return authTask.Result;
-                }
-                catch
-                {
-                    return null;
-                }
-            });
+            if (hwnd != Window32.GetForeground())
+                System.Windows.Application.Current.Dispatcher.Invoke(() => Window32.SetForeground(hwnd));
+
+            // Cancelling the operation ends the delay as well, so this is checked before the
+            // timeout.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // authTask is not waited for here, because the broker may be slow to stop.
+            if (finishedTask == timeoutTask)
+                throw new TimeoutException("Google OAuth2認証がタイムアウトしました。");
+
+            // A failed authorization throws its own exception here.
+            return await authTask.ConfigureAwait(false);
         }
 
     }
